The hardware list answer is built and queued by identical code in two places: the direct list request and the poll that sees a successful format. Keep that step in one place and tidy the branch after a finished format, so both answers cannot drift apart. Clients must receive exactly what they receive now.

The processor produces the same answer on two paths. In _Initialize, a GetHardwares action queues the result of _hardwareDiskDrivesService.GetHardwares(). In the poll, once the Join on the format thread succeeds and _formatResultStatus is true, the very same expression is queued again. Both are meant to deliver the same kind of answer, yet nothing in the code says so. If someone later changes what goes into the list on one path, the other can quietly keep the old form. The second copy also carries a return that only makes the branch look more special than it is.

I want one small private method that reads the current hardware and queues it, called from both paths. It sits next to _Initialize, its first user. Storing the list in a field and queueing it twice would also remove the repetition, but it would be wrong: after a format the client needs a fresh reading, so the service has to be asked at each call. Folding the format handling itself into the shared method would mix two concerns, so the decision on _formatResultStatus stays in the poll.

The return after the queueing can go. It sits inside the branch taken when Join returns true, so the else branch is skipped anyway, and that if/else is probably the last thing the method does, which is worth confirming. The order also matters: _formatIsWaiting is cleared before the list is read, and I leave it so. If GetHardwares throws, the exception still leaves from the same point with the flag already false.

Take a GetHardwares request: today one list is queued, and afterwards one list is queued through the shared method. Take a finished format: with _formatResultStatus true, one fresh list is queued both before and after; with it false, nothing is queued in either case and _formatIsWaiting ends up false. A test should pin down those three outcomes, and also that the service is asked again after a format instead of an earlier list being reused.

@@ -65,11 +65,19 @@
             queueReader = _queue;
         }
 
+        /// <summary>
+        /// Reads the current hardware list anew on every call and queues it for the client.
+        /// </summary>
+        private void _EnqueueHardwares()
+        {
+            _queue.Enqueue(_hardwareDiskDrivesService.GetHardwares());
+        }
+
         protected override void _Initialize(DriveHardwareRequest request)
         {
             if(request.Action == DriveHardwareRequest.SetDriveHardwaresAction.GetHardwares)
             {
-                _queue.Enqueue(_hardwareDiskDrivesService.GetHardwares());
+                _EnqueueHardwares();
             }
             else if(request.Action == DriveHardwareRequest.SetDriveHardwaresAction.Format)
             {
@@ -113,10 +121,7 @@
                     // When the format failed, nothing is queued and _WorkDone turns true at once,
                     // so the client receives no hardware list.
                     if(_formatResultStatus)
-                    {
-                        _queue.Enqueue(_hardwareDiskDrivesService.GetHardwares());
-                        return;
-                    }
+                        _EnqueueHardwares();
                 }
                 else
                 {
